Set Intersection passes over an input that is wired up but delivers an empty list, so the result looks as if that set did not exist. For a true intersection, an empty set should leave nothing in common. Users need a per-component choice in the right-click menu to have a connected input that has no items, or cannot be read, empty the result. Inputs with no wire should still be ignored. The choice should be off by default, so existing definitions give the same results, be visible on the component, support undo, and be saved with the definition.

The component treats an empty list as if the input were absent. In the narrowing loop, a list that reads successfully but has a count of zero hits the continue, and the comment there says outright that this keeps it from clearing the result. That is convenient when somebody leaves spare inputs on the component, but it is not what an intersection means. A set with no members shares nothing with any other set, so an intersection that includes it should be empty.

The awkward part is that the output gives no clue. Take A connected with {1, 2, 3} and B connected to a filter that currently lets nothing through, and suppose both read successfully. Under the present lines A seeds the table, B is skipped, and the output is {1, 2, 3}. Someone reading the canvas would reasonably think all three items passed the filter, when in truth none did. With the option on, B is found to be connected and without items, and the output is an empty list.

The header comment also smooths over a difference in how the inputs are treated. It says inputs that deliver an empty list are passed over, yet it also says the first readable input seeds the table. If that first input reads successfully with an empty list, the seed is empty and there is nothing for later inputs to share. So the forgiving rule really holds for later inputs, and I word the header to say so while describing the new choice.

I do not want to change the default. Saved definitions may well rely on an empty later input being ignored, and flipping that quietly would alter their results on the next solve. A choice that starts off is the safe route: the guard in SolveInstance tests the property first, so with it off neither the extra scan nor the early return happens, and the solve carries on into the existing loops.

A boolean input would be another way to expose this, but it fits badly here. The component walks its whole input list as sets, and users can add and remove inputs, so a non-set parameter would need special handling in every place that counts or creates them. It would probably also disturb the parameter layout of definitions already saved. A menu item keeps the inputs purely as sets and suits something that is a mode of the component, not data flowing through it.

The important distinction is between an empty set and an unused slot. Every input is optional, so a reading that yields nothing does not by itself say which of the two it is. I use the SourceCount of the parameter: no source means a spare slot, which is ignored in both modes. With A = {1, 2, 3}, B = {2, 3, 4} and an unwired C, the option changes nothing, and the answer is {2, 3} either way.

For a connected input I count both a failed read and a successful read of zero items. Depending on how the upstream data is structured, an empty source may probably show up as either, and a user cannot be expected to know which one occurred. The consequence is that a connected input whose data cannot be read also empties the result when the option is on. I think that is the stricter and more honest reading, and the comment on the helper states it. A list holding only nulls still has a count above zero, so the helper does not flag it and leaves it to the loops.

I put the check ahead of both loops instead of threading it through each one. The seeding and narrowing stages treat missing data differently, and adding a mode to both would mean two exits that have to agree. A single scan before them makes the position of the empty input irrelevant: A empty with B = {1, 2} and A = {1, 2} with B empty take the same early return. The cost is that the connected inputs are read a second time, but only when the option is on, and the scan stops at the first input without items.

The early return sends the Items of the freshly created table to the output. That reuses the type the component already works with, and it sets the output explicitly instead of leaving it unset. The comment in the narrowing loop needs a little more as well, because the skip there now coexists with the option. Once the scan has passed, only inputs without a wire can still arrive there empty.

The state has to live with the component. Write stores the flag only when it is on, so a component that never uses the option adds no new entry to its archive. Read treats a missing entry as off, which covers definitions saved before the option exists and also lets an undo restore the off state. The click handler records the undo event before it flips the value and then expires the solution, so the output follows straight away.

Going through a property setter means the message under the component is updated both by a click and by loading a file. Without it, a definition opened with the option on would behave strictly with no visible sign, which is the same kind of silent surprise I am trying to remove. The menu override and the archive interfaces bring in types from Windows Forms and GH_IO, written out in full in the signatures. The project probably references both already, but that still has to be checked.

Tests should pin down the default first: A = {1, 2, 3} with a connected, readable, empty B gives {1, 2, 3} with the option off and nothing with it on. Beyond that, I want the empty input tried in first, middle and last position with the option on, an unwired input that is ignored in both modes, and a connected input that fails to read. A save and reload with the option on should keep both the behaviour and the message, and an archive without the entry should load as off.

@@ -2,8 +2,10 @@
  * Intersects any number of list inputs, keeping only items found in every input that supplies at
  * least one item. The first input whose data can be read seeds a lookup table with its distinct
  * non-null items. Each later readable, non-empty input replaces that table with a new one holding
- * only the items the two share. Inputs that cannot be read, or that deliver an empty list, are
- * passed over instead of emptying the result. The variable-parameter members let users add and
+ * only the items the two share. By default, inputs that cannot be read, and later inputs that
+ * deliver an empty list, are passed over instead of emptying the result. A menu option, saved with
+ * the component, lets any connected input without readable items empty the result; inputs without
+ * a wire are passed over either way. The variable-parameter members let users add and
  * remove inputs, each created as an optional, list-access generic parameter with an unused letter
  * nickname.
  */
@@ -23,6 +25,21 @@
         {
         }
 
+        private const string EmptySetsCountKey = "EmptySetsCount";
+
+        private bool m_emptySetsCount;
+
+        // When on, a connected input without readable items empties the result. Off by default.
+        private bool EmptySetsCount
+        {
+            get => m_emptySetsCount;
+            set
+            {
+                m_emptySetsCount = value;
+                this.Message = value ? "Empty Sets Count" : null;
+            }
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.primary | GH_Exposure.obscure;
 
         public override Guid ComponentGuid => new Guid("{82F19C48-9E73-43a4-AE6C-3A8368099B08}");
@@ -45,6 +62,13 @@
             // This table is shared by both loops: it first holds the seed set, then the running
             // intersection.
             var currentSet = new IGH_QuickCastTable();
+
+            // The table is still empty here, so this outputs an empty intersection.
+            if (EmptySetsCount && HasConnectedInputWithoutItems(DA))
+            {
+                DA.SetDataList(0, currentSet.Items);
+                return;
+            }
 
             {
                 // Declared outside the loop so the index of the seeding input survives the break.
@@ -81,7 +105,8 @@
                     if (DA.GetDataList(i, newSet))
                     {
                         // An empty list is skipped rather than intersected, so it does not clear
-                        // the result.
+                        // the result. With the empty sets option on, connected inputs without
+                        // items never get this far; only inputs without a wire are skipped here.
                         if (newSet is null || newSet.Count == 0)
                         {
                             continue;
@@ -110,6 +135,27 @@
             DA.SetDataList(0, currentSet.Items);
         }
 
+        private bool HasConnectedInputWithoutItems(IGH_DataAccess DA)
+        {
+            for (int i = 0; i < this.Params.Input.Count; i++)
+            {
+                // An input without a wire is a spare slot, not an empty set.
+                if (this.Params.Input[i].SourceCount == 0)
+                {
+                    continue;
+                }
+
+                // A connected input that cannot be read counts as having no items.
+                var items = new List<IGH_QuickCast>();
+                if (!DA.GetDataList(i, items) || items.Count == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public bool CanInsertParameter(GH_ParameterSide side, int index)
         {
             // Only inputs may be added; the single output is fixed.
@@ -170,5 +216,35 @@
                 parameter.Optional = true;
             }
         }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Empty Sets Count", Menu_EmptySetsCountClicked, true, EmptySetsCount);
+        }
+
+        private void Menu_EmptySetsCountClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Empty Sets Count");
+            EmptySetsCount = !EmptySetsCount;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            // Only stored when on; Read takes a missing entry as off.
+            if (EmptySetsCount)
+            {
+                writer.SetBoolean(EmptySetsCountKey, true);
+            }
+
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            EmptySetsCount = reader.ItemExists(EmptySetsCountKey) && reader.GetBoolean(EmptySetsCountKey);
+            return base.Read(reader);
+        }
     }
 }
